The filter maps only go from displayed text to code. Screens that hold a saved code and need its text, to preselect a picker entry or describe the active filter, each have to build the map, cast every value to int and search it themselves. If no entry has that code, the search fails without saying which code or which filter was wrong. We want to ask directly for the displayed text of a code, for the date, transaction and extract type filters alike, with an error that identifies the bad code. The existing maps must stay exactly as they are.

Each method here hands out a Dictionary<object, object> whose key is the displayed text and whose value is a boxed int. That shape suits a picker, which shows text and wants a code back. It does not suit the opposite question, which comes up whenever a filter is already set: which text belongs to this code. Nothing in the class answers that, so the answer has to be worked out elsewhere.

I know the bills and extract screens do exactly this. They call the map method, run First with a cast such as (int)x.Value == filters.DateType, then take Key, mostly followed by ToString. The same knowledge, that values are boxed ints and keys are texts, is therefore spread over several views. It belongs beside the maps, because this class is what decides on that representation.

The failure case is the weaker part. First without a match throws InvalidOperationException with a general message about the sequence, so a stale or mistaken code gives no hint about its value or the filter it was meant for. I want the lookup to throw ArgumentOutOfRangeException instead, carrying the parameter name and the actual code. I do not want to return an empty string or fall back to some entry, since a screen would then describe a filter that is not the one being applied.

I prefer one lookup per filter, GetFilterByDateText, GetFilterByTransactionText and GetFilterByFilterTypeExtractText, over a single public method that accepts any map and a code. Codes only mean something inside their own map: 6 is APP0330 among the transaction items but APP0155 among the extract types. With a public method taking both arguments, pairing a code with the wrong map would be easy and would quietly give a valid looking text. Named methods fix the pairing here, and the shared search stays private in GetTextByCode.

The other tempting route is a static table from code to text, filled once. I decide against it because the texts come from AppMsg, which is probably a localized resource, and a table filled once could keep texts from an earlier language. Building the map on each lookup costs a handful of insertions, and it guarantees that the returned text is the same key a picker gets from the map at that moment. That matters because the picker screens select an entry by its text. For the same reason I return the text untouched, including any line breaks; a screen that wants it on one line can still strip them itself.

Take the date filter with code 1. Today a screen gets the map, searches it and arrives at the text of APP0062; with the new method, GetFilterByDateText(1) gives that same text in one call. Now take a code that no date entry has, say 42. The search with First ends in InvalidOperationException and never mentions 42, whereas GetFilterByDateText(42) throws ArgumentOutOfRangeException with dateType as the parameter name and 42 as the actual value. The parameter name is enough to tell the three filters apart, as the others use paymentType and typeFilter.

The map methods keep their signatures, entries and order, so the screens that use them as a picker source or search them on their own get what they get now. They can move to the lookups one at a time, and the only difference they then meet is the exception type for an unknown code. The extract screen converts its filter type with GetHashCode before comparing, so an int parameter suits it as well. The exception type needs the System namespace imported, and the opening comment should mention both directions, since it describes only the maps.

A test should walk every entry of each map, pass its value to the matching lookup and expect the entry's key back, which keeps the two directions in step when an option is introduced later. It should also check that 6 gives different resources for the transaction and extract lookups, and that an unknown code throws with the right parameter name and ActualValue for each of the three.

@@ -3,8 +3,12 @@
  * code. Every call creates a new Dictionary<object, object>, so a caller may change its copy
  * without affecting others. Because the displayed text itself is the key, Add throws
  * ArgumentException if two keys in one method are equal.
+ *
+ * The methods ending in Text go the other way, from a code to its displayed text. They read a
+ * newly built map, so the text they return is the same key a picker gets from that map.
  */
 using PRIBETRO.App.Resources;
+using System;
 using System.Collections.Generic;
 
 namespace PRIBETRO.App.Models.Filters
@@ -20,6 +24,12 @@
             FilterByDataPageItems.Add(AppMsg.APP0062, 1);
 
             return FilterByDataPageItems;
+        }
+
+        // Displayed text of a date filter code; throws if no date option has that code.
+        public static string GetFilterByDateText(int dateType)
+        {
+            return GetTextByCode(GetFilterByDateItems(), dateType, nameof(dateType));
         }
 
         public static Dictionary<object, object> GetFilterByTransactionItems()
@@ -39,6 +49,14 @@
             FilterByTransactionItems.Add(AppMsg.APP0330, 6);
 
             return FilterByTransactionItems;
+        }
+
+        // Displayed text of a transaction filter code; throws if no transaction option has it.
+        // Codes are only valid within their own map: 6 is APP0330 here but APP0155 in the
+        // extract map.
+        public static string GetFilterByTransactionText(int paymentType)
+        {
+            return GetTextByCode(GetFilterByTransactionItems(), paymentType, nameof(paymentType));
         }
 
         public static Dictionary<object, object> GetFilterByFilterTypeExtract()
@@ -67,5 +85,27 @@
 
             return FilterByCategoryPageItems;
         }
+
+        // Displayed text of an extract type code; throws if no extract option has that code.
+        // Line breaks in the text, if any, are kept, because a picker entry is selected by its
+        // exact text.
+        public static string GetFilterByFilterTypeExtractText(int typeFilter)
+        {
+            return GetTextByCode(GetFilterByFilterTypeExtract(), typeFilter, nameof(typeFilter));
+        }
+
+        // paramName is the caller's own parameter, so the exception tells which filter was asked.
+        private static string GetTextByCode(Dictionary<object, object> items, int code, string paramName)
+        {
+            foreach (var item in items)
+            {
+                if ((int)item.Value == code)
+                {
+                    return item.Key.ToString();
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(paramName, code, "No option of this filter has the given code.");
+        }
     }
 }
